The viewport copy instruction can only ever copy the complete source image to the destination. It already has a routine that maps a quad to part of an image, upright or flipped, but rendering offers no way to ask for that, and the flip setting has no effect on the copy.

Let callers choose a normalized part of the source, have it fill the destination, honour the flip setting for it, and let them go back to the full image later. Callers who choose no part must get exactly today's output, whatever their flip setting.

The copy in Render comes down to one call: a blit of src to destination with _copyRectMaterial and pass 0. That call takes no rect and no flip flag, so the whole source always lands on the whole destination. SetFlipImage only stores its argument in _mustFlipImage, and nothing at the point of the copy looks at it. Meanwhile UpdateCopyRect takes exactly the inputs I want, a rect, a reference camera and a flip flag, and prepares a quad for them. The preparation exists; what is missing is a way to request it and a draw that uses the result.

Simply calling UpdateCopyRect before the blit would not help. A blit draws its own full-screen quad and knows nothing about _mesh, so the rewritten UVs would never reach the screen. Setting a texture scale and offset on the material would be shorter, but it works only if the copy-rect shader applies them, and that would still have to be checked. The mesh carries the region in its UVs, which any shader sampling by mesh UV respects, so I draw the mesh.

I hold the region as a nullable Rect. No value means the present blit, a value means the mesh path, and one field therefore says both whether a region is wanted and which one. A default of the full 0..1 rect would be tempting, but it would send every existing caller through a new draw path and make a supplied mesh compulsory for all of them. With the nullable field, a caller who never sets a region still reaches the same Graphics.Blit call with the same arguments.

The flip flag needs some care. Callers may already pass true to SetFlipImage and be satisfied with an upright picture, since the flag does nothing to the blit today. If I made it act on the full copy too, their image would turn over without their asking. So it applies only when a region is set, and the comment on the setter says so. Anyone who wants a flipped full image can ask for the region 0, 0, 1, 1 with the flag on.

Drawing the mesh by hand means taking over what the blit does quietly. The destination has to be bound, the source has to be on the material as its main texture, and the matrices have to suit a screen-filling quad. GL.LoadOrtho gives a view covering 0..1 while the quad spans -1..1, so I pass a matrix that scales by 0.5 and shifts by 0.5: -1 becomes 0 and 1 becomes 1. Push and pop around it keep the camera matrices intact for whatever renders next. The destination stays bound afterwards, as it does after a blit.

Take the region x 0, y 0.5, width 1, height 0.5 with the flip flag on. Under the present lines there is nowhere to pass it, and the destination shows the full image, upright. Under the new lines the quad's lower edge samples v = 1 and its upper edge v = 0.5, so the top half of the source fills the destination upside down. With the flag off, the lower edge samples 0.5 and the upper edge 1, giving the same half the right way up.

A region that hangs over the edge, say x -0.5 with width 1, is clamped to 0..0.5 and that remainder is stretched over the whole destination. I keep this, because clamping is already how the quad's UVs are defined, and I describe the stretch in the comment on the setter. Aspect ratio is likewise the caller's concern: a region whose shape differs from the destination's is distorted, just as the full image is distorted by a blit today.

The mesh must be there before the first render that uses a region, because UpdateCopyRect writes straight into it. That was already the rule for the method, so I keep it and restate it in terms of rendering. The quad is rewritten on every such render, since its bounds follow the camera. That costs a few small arrays per frame, which I accept for four vertices. It also means the supplied mesh should not be shared with something that needs its own UVs.

One thing remains to be checked outside this code. If the copy-rect shader ignores the matrices and passes positions straight through, the quad still spans the full clip range, but its vertical direction may differ between graphics APIs. Also, callers that hold the instruction through an interface probably need the new setters declared there before they can use them; concrete references can call them at once.

A test should render a small source with four differently coloured quadrants. It should pin the default output with the flip flag both off and on, a half-height region with both flag values, an overhanging region, and the return to the full image after the region is cleared.

@@ -1,9 +1,11 @@
 /*
  * Copies an image to the destination with a copy-rect material, reading either a texture set
  * explicitly or, by default, the Output of a depth-peeling set or the Temp of a simple set.
- * UpdateCopyRect rewrites a four-vertex quad mesh to span the full -1..1 range, maps its UVs to a
- * clamped, optionally vertically flipped rect, and gives it bounds in front of a reference camera.
- * The mesh must be supplied through SetCopyMesh before that method runs.
+ * By default the whole image is copied with a blit. While a rect is set through SetCopyRect, only
+ * that part of the image is copied: UpdateCopyRect rewrites a four-vertex quad mesh to span the full
+ * -1..1 range, maps its UVs to a clamped, optionally vertically flipped rect, and gives it bounds in
+ * front of a reference camera; DrawCopyMesh then draws the quad over the whole destination.
+ * The mesh must be supplied through SetCopyMesh before the first Render that uses a rect.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         private Material _copyRectMaterial;
         
         private bool _mustFlipImage;
+
+        // Part of the source to copy, in normalized 0..1 coordinates. Without a value the whole
+        // image is copied.
+        private Rect? _copyRect;
 
         private Mesh _mesh;
 
@@ -43,7 +49,16 @@
 
             Shader.SetGlobalTexture(Constants.SHADER_MAIN_TEX, src);
             
-            Graphics.Blit(src, destination, _copyRectMaterial, 0);
+            if (_copyRect.HasValue)
+            {
+                // A blit draws its own quad, so a partial copy has to draw the prepared mesh.
+                UpdateCopyRect(_copyRect.Value, currentCamera, _mustFlipImage);
+                DrawCopyMesh(src, destination);
+            }
+            else
+            {
+                Graphics.Blit(src, destination, _copyRectMaterial, 0);
+            }
             
         }
 
@@ -112,6 +127,29 @@
             _mesh.bounds = newBounds;
         }
 
+        // Draws the quad over the whole destination and leaves the destination bound as the render
+        // target, as a blit does.
+        private void DrawCopyMesh(RenderTexture src, RenderTexture destination)
+        {
+            Graphics.SetRenderTarget(destination);
+
+            // A blit hands the source to the material itself; here it has to be set.
+            _copyRectMaterial.SetTexture(Constants.SHADER_MAIN_TEX, src);
+
+            GL.PushMatrix();
+            GL.LoadOrtho();
+
+            // The ortho view covers 0..1, so the -1..1 quad is halved and shifted to fill it.
+            var quadToView = Matrix4x4.TRS(new Vector3(0.5f, 0.5f, 0f), Quaternion.identity, new Vector3(0.5f, 0.5f, 1f));
+
+            if (_copyRectMaterial.SetPass(0))
+            {
+                Graphics.DrawMeshNow(_mesh, quadToView);
+            }
+
+            GL.PopMatrix();
+        }
+
 
         public override void Initialize(RenderTextureSet renderTextureSet)
         {
@@ -122,6 +160,21 @@
             _copyRectMaterial = new Material(_copyRectShader);
         }
 
+        // Copies only the given part of the source, in normalized 0..1 coordinates. The part is
+        // clamped to the image and stretched over the whole destination. Needs a mesh from
+        // SetCopyMesh, whose vertices, UVs and bounds are rewritten on each Render.
+        public void SetCopyRect(Rect rect)
+        {
+            _copyRect = rect;
+        }
+
+        // Goes back to copying the whole image.
+        public void ClearCopyRect()
+        {
+            _copyRect = null;
+        }
+
+        // Flips the copied part vertically. Has no effect unless a rect is set with SetCopyRect.
         public void SetFlipImage(bool on)
         {
             _mustFlipImage = on;
